The Type Of Documents support data repeats several of its own rules. The seven supported languages are spelled out once for loading items and again for reading them back from entities, in different orders, so a language added to one side is easily forgotten on the other. The rule that an empty owner code means no owner is written four times, and resetting the pending create and update lists is written twice. Please state each of these rules in a single place. Loaded data, exported data, lookups and the public members must stay as they are.

The class moves type-of-document items in two directions. SetDataItemValues takes a SupportDataListItem and pushes each language value into the entity through LoadItemInfo, while LoadFromEntity builds a SupportDataListItem from an entity through FillWithEntity. Both methods enumerate the same seven pairs of culture and property: EN, PT, ES, ESCO, FR, DE and CS. Nothing ties the two enumerations together.

That is the costliest repetition here, because a mistake in it is silent. If someone adds an eighth language to SetDataItemValues only, the loader accepts it, but LoadFromEntity returns an item without it, and the compiler has no reason to complain. The two listings already differ in order: loading ends with FR, DE, CS and reading back ends with CS, DE, FR. Comparing them by eye is therefore harder than it should be.

The second repetition is the owner code rule. The query parameters and the new TypeOfDocumentsList both turn an empty OwnerCompanyCode or OwnerPortalCode into null, each with its own conditional expression. These have to agree. If the stored list kept an empty string while the lookup asked for null, a later run would probably fail to find the list it had created and would create another one.

The third repetition is in LoadSupportDataList. The EntitiesToCreate and EntitiesToUpdate lists are created before the loop and created again after every Execute, only so that each iteration starts empty. The parentTypes list is also assigned twice at the start of the method with nothing using it in between, so the second assignment does no work.

For the languages I want one table, with each row holding the culture, a delegate that reads the property from a SupportDataListItem and a delegate that writes it. Both methods then loop over itemLanguages. A shared array of cultures alone would not be enough, because each culture also has to be matched to a property such as ESCO, and that would need a switch in each direction. Reflection over property names would avoid the delegates, but it would give up compile-time checking for a very small saving. A small private nested class makes the rows readable, and Func and Action come from System, which the file already imports.

The cultures in the table use the SimpleDataList.EN_INFO form that the reading side already uses. It shows that these members are static, so they can be used in a static field initializer. The loading side uses the unqualified names, which are probably the same members reached through inheritance. That is worth a quick check in the base class, since the whole idea of one table depends on both directions meaning the same culture.

The table follows the loading order, so SetDataItemValues makes the same LoadItemInfo calls in the same sequence as now. On the reading side, FR, DE and CS are now assigned in a different order, but each goes to its own property of a freshly created item, so the resulting item is the same. A language that is missing from the item is still passed on to LoadItemInfo as null, exactly as today, and whatever FillWithEntity returns, null included, is still written to the property.

Take an item whose EN name is "Invoice" and whose FR name is "Facture", with the other five properties null. The present code calls LoadItemInfo seven times, with the EN item first, the FR item fifth and null for the rest. With the table the loop makes the same seven calls with the same arguments. Going back, the present code assigns result.FR last and the new loop assigns it fifth, but in both cases result.EN and result.FR receive the values that FillWithEntity returns for their cultures.

For the owner codes, a private static NullIfEmpty holds the expression once and is used at all four places. An OwnerCompanyCode of "" gives null under the present conditional and under the helper, and "C01" gives "C01" under both. I keep IsNullOrEmpty rather than moving to a whitespace check, because a code of " " is passed through unchanged today, and altering that would change which list the lookup matches.

For the transaction, creating the two lists at the top of each iteration covers both the first pass and the later ones, so the copies before the loop and after Execute are no longer needed. With two data lists, the first new and the second already stored, the first Execute sees one entity to create and none to update, and the second sees none to create and one to update, as now. One small difference remains: after the last iteration the input still holds that iteration's entity when the transaction is disposed, instead of two empty lists. The same state already arises today when Execute throws, so disposal has to cope with it, but I would still confirm that disposing does not look at the input. If Data is empty, the two lists are never assigned, and Execute is never called either.

The class is exposed as the TypeOfDocuments property of the support data collection and is named in an XmlInclude attribute, so its XML shape must not move. XmlSerializer works with public instance members, and the table, the nested class and the helper are all private, with the field and the helper static as well. They cannot appear in the serialized output. All public signatures keep their form, and parentTypes remains as a field and is still initialized before the transaction is opened.

A test should fill all seven languages of an item with distinct names, pass it through SetDataItemValues, read the entity back and compare every property, which would catch a row that pairs a culture with the wrong delegate. A second case should leave some languages null and check that they come back null. For the loader, a run with one new and one existing list should check what each Execute receives, and a list with empty owner codes should be looked up and stored with null in both fields.

@@ -22,8 +22,39 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     public class TypeOfDocumentsDataList : TypeOfDocumentsDataListGenerated, IDataListLoader<TypeOfDocumentsList, TypeOfDocumentItem>
     {
+        /// <summary>
+        /// The supported languages, each with the item property that holds its value.
+        /// Used both to load entities and to read them back.
+        /// </summary>
+        private static readonly ItemLanguage[] itemLanguages = new ItemLanguage[]
+        {
+            new ItemLanguage(SimpleDataList.EN_INFO, item => item.EN, (item, value) => item.EN = value),
+            new ItemLanguage(SimpleDataList.PT_INFO, item => item.PT, (item, value) => item.PT = value),
+            new ItemLanguage(SimpleDataList.ES_INFO, item => item.ES, (item, value) => item.ES = value),
+            new ItemLanguage(SimpleDataList.ES_CO_INFO, item => item.ESCO, (item, value) => item.ESCO = value),
+            new ItemLanguage(SimpleDataList.FR_INFO, item => item.FR, (item, value) => item.FR = value),
+            new ItemLanguage(SimpleDataList.DE_INFO, item => item.DE, (item, value) => item.DE = value),
+            new ItemLanguage(SimpleDataList.CS_INFO, item => item.CS, (item, value) => item.CS = value)
+        };
+
         private List<KeyValuePair<string, TypeOfDocumentItem>> parentTypes;
 
+        private class ItemLanguage
+        {
+            public ItemLanguage(CultureInfo culture, Func<SupportDataListItem, MultilanguageItem> read, Action<SupportDataListItem, MultilanguageItem> write)
+            {
+                this.Culture = culture;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public CultureInfo Culture { get; private set; }
+
+            public Func<SupportDataListItem, MultilanguageItem> Read { get; private set; }
+
+            public Action<SupportDataListItem, MultilanguageItem> Write { get; private set; }
+        }
+
         public override string DataListType
         {
             get { return "Type Of Documents"; }
@@ -36,19 +67,20 @@
             using (CUDTypeOfDocumentsListBusinessTransaction transaction = new CUDTypeOfDocumentsListBusinessTransaction(BusinessTransaction.CurrentContext))
             {
                 transaction.Input = new CUDTypeOfDocumentsListBusinessTransactionInput();
-                transaction.Input.EntitiesToCreate = new CustomList<TypeOfDocumentsList>();
-                transaction.Input.EntitiesToUpdate = new CustomList<TypeOfDocumentsList>();
-                this.parentTypes = new List<KeyValuePair<string, TypeOfDocumentItem>>();
 
                 foreach (var dataList in this.Data)
                 {
+                    // Each data list is executed on its own, so it starts with empty input lists
+                    transaction.Input.EntitiesToCreate = new CustomList<TypeOfDocumentsList>();
+                    transaction.Input.EntitiesToUpdate = new CustomList<TypeOfDocumentsList>();
+
                     var accessType = (SupportDataAccessTypeEnum)Enum.Parse(typeof(SupportDataAccessTypeEnum), dataList.AccessType.ToString());
                     var obj = TypeOfDocumentsList.Repository.GetActiveTypeOfDocumentsList(
                         new GetActiveTypeOfDocumentsListQueryParameters
                         {
                             AccessType = accessType,
-                            OwnerCompanyCode = string.IsNullOrEmpty(dataList.OwnerCompanyCode) ? null : dataList.OwnerCompanyCode,
-                            OwnerPortalCode = string.IsNullOrEmpty(dataList.OwnerPortalCode) ? null : dataList.OwnerPortalCode
+                            OwnerCompanyCode = NullIfEmpty(dataList.OwnerCompanyCode),
+                            OwnerPortalCode = NullIfEmpty(dataList.OwnerPortalCode)
                         });
 
                     if (obj == null)
@@ -62,10 +94,13 @@
                         transaction.Input.EntitiesToUpdate.Add(obj);
                     }
                     transaction.Execute();
-                    transaction.Input.EntitiesToCreate = new CustomList<TypeOfDocumentsList>();
-                    transaction.Input.EntitiesToUpdate = new CustomList<TypeOfDocumentsList>();
-                }
-            }
+                }
+            }
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public TypeOfDocumentsList Load(SupportDataAccessTypeEnum accessType, SupportDataList dataList)
@@ -78,8 +113,8 @@
             result.Description = dataList.Description.CreateAttribute();
             result.Type = SupportDataTypeEnum.TypeOfDocumentsList;
             result.TypeOfDocuments = new EntityList<TypeOfDocumentItem>();
-            result.OwnerCompanyCode = string.IsNullOrEmpty(dataList.OwnerCompanyCode) ? null : dataList.OwnerCompanyCode;
-            result.OwnerPortalCode = string.IsNullOrEmpty(dataList.OwnerPortalCode) ? null : dataList.OwnerPortalCode;
+            result.OwnerCompanyCode = NullIfEmpty(dataList.OwnerCompanyCode);
+            result.OwnerPortalCode = NullIfEmpty(dataList.OwnerPortalCode);
 
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
@@ -130,13 +165,10 @@
 
         public void SetDataItemValues(TypeOfDocumentItem entity, SupportDataListItem dataListItem)
         {
-            this.LoadItemInfo(EN_INFO, dataListItem.EN, entity);
-            this.LoadItemInfo(PT_INFO, dataListItem.PT, entity);
-            this.LoadItemInfo(ES_INFO, dataListItem.ES, entity);
-            this.LoadItemInfo(ES_CO_INFO, dataListItem.ESCO, entity);
-            this.LoadItemInfo(FR_INFO, dataListItem.FR, entity);
-            this.LoadItemInfo(DE_INFO, dataListItem.DE, entity);
-            this.LoadItemInfo(CS_INFO, dataListItem.CS, entity);
+            foreach (var language in itemLanguages)
+            {
+                this.LoadItemInfo(language.Culture, language.Read(dataListItem), entity);
+            }
         }
 
         public void LoadItemInfo(CultureInfo nfo, MultilanguageItem from, TypeOfDocumentItem entity)
@@ -174,13 +206,10 @@
             SupportDataListItem result = new SupportDataListItem();
             result.UniqueIdentifier = entity.UniqueIdentifier;
 
-            result.EN = this.FillWithEntity(SimpleDataList.EN_INFO, entity);
-            result.PT = this.FillWithEntity(SimpleDataList.PT_INFO, entity);
-            result.ES = this.FillWithEntity(SimpleDataList.ES_INFO, entity);
-            result.ESCO = this.FillWithEntity(SimpleDataList.ES_CO_INFO, entity);
-            result.CS = this.FillWithEntity(SimpleDataList.CS_INFO, entity);
-            result.DE = this.FillWithEntity(SimpleDataList.DE_INFO, entity);
-            result.FR = this.FillWithEntity(SimpleDataList.FR_INFO, entity);
+            foreach (var language in itemLanguages)
+            {
+                language.Write(result, this.FillWithEntity(language.Culture, entity));
+            }
 
             return result;
         }
